The Stones tests only play one kind of stone turn through the scene: three different colours. Taking two of one colour from a full pile, and what may follow such a pair, is never checked in a single game. Neither is a return that needs more than one stone, or whether the bot's own stone choice obeys the rule the player is held to. Clicking several stones of a colour also means writing a loop each time. The tests should cover these turns and offer a simple way to take a number of stones from one pile.

The scene tests in this file reach the stone piles through one helper, TakeTop. It reads the pile list named by the colour index, takes its last element and calls OnPointerClick(null) on its Stone component. One call is one tap. Wherever a test wants more than one stone of a colour, it either repeats the call, as the online test does with two TakeTop(sg, 0) lines, or writes a loop around it, as the full single game does with two nested loops over colour and count when it follows the bot logic's choice.

The turns exercised through the scene are narrow. Turn_TakeThreeStonesThenTheBotPlays takes white, blue and green. It also checks that a second blue is refused once white is pulled. Nobles_ChooseOneWhenTwoVisit and ReturnStonesOverTen take the same three colours. The only pair of one colour is in the online test, and there the server's answer is pushed by hand, so the local rule for pairs is never shown acting in a single game. In a real match, though, two of one colour from a pile of 4 is the other legal stone turn. The rule test states it for the static CanTakeStones: two white from a pile of 4 pass, and white 2 plus blue 1 fail.

The return path has a similar gap. ReturnStonesOverTen starts from 8 stones, takes three and reaches 11. One red goes back and the test checks that the state has left ReturnStones. That shows the game leaves the state at exactly 10. It does not show the game stays in the state while the player is still over the limit. A game that ended the returning after any single stone would pass that test unchanged.

The third gap is RobotTakeFrom. The full single game calls it to choose the player's stones and trusts its answer. No test asks whether the answer is a choice a player would be allowed to confirm. RobotReturn has a rule test of its own. RobotTakeFrom has none.

For the helper, I give TakeTop an optional count that defaults to 1 and repeat the existing body that many times. The pile is read again before each click. Every current call passes two arguments and keeps its meaning exactly. A count of 0 clicks nothing, which suits the single-game loop: take.Get(c) is 0 for most colours. That loop becomes a single loop over colour, and the online test's two lines become TakeTop(sg, 0, 2). Neither changes behaviour, since each was already clicking the same stones in the same order. I prefer this to a separate helper that takes and confirms in one call. Several tests need to act between the clicks and the confirmation, and the new pair test wants that too.

The pair test opens a single game on my turn. The helper waits for SelfTurn, so the bot may already have played. A bot's stone turn takes at most three colours, or two of one, so at least two of the five coloured piles still hold all 4 stones. The test picks the first colour whose pile count is 4 rather than assuming white. It takes two of that colour and checks that stones_pull holds 2. It then tries a third of the same colour and one of another colour that still has stones, and checks that stones_pull still holds 2. The different colour is the case the rule test calls white 2 plus blue 1. The third of one colour is refused because no legal turn has three of a colour.

After ConfirmStones, my bean holds 2 of that colour and its pile goes from 4 to 2. This matches the three-colour test, where the white pile ends at whites - 1. My stones are 0 before my first turn whoever started, so the label must read "2/10". Under the present helper the same test would need four TakeTop lines. With the count it reads TakeTop(sg, colour, 2) followed by two single taps.

The new return test starts from red 4 and brown 5, which is 9 stones. White, blue and green are still available whatever the bot did, since it cannot empty a pile of 4 in one turn. Taking those three makes 12. ConfirmStones must put the game in ReturnStones. ReturnStone(3) gives back one red and leaves 11, and the state must still be ReturnStones. ReturnStone(4) gives back one brown and leaves 10. Then red must be 3, brown 4 and the state no longer ReturnStones. I call ReturnStone directly, as the full single game does. The click path is only known for the red arrow, and the existing test already covers that path.

For the rule test I build a fresh PlayerBean. A new bean already has a stones object, as Rule_CardCostsWithCardsAndGold relies on when it sets p.stones.white. I give it four level 1 cards from DataResources as the shown row. The pile is 4 of every colour and 5 gold, which is the two-player deal that OpenSingle_DealsTheBoardForTwo checks. With nothing held and every pile full, the bot is expected to take stones. So the test asks for a take with Total() above 0 and no gold, since gold comes only by reserving. The take must also have at most three stones. Most important, CanTakeStones(pile, take, true) must hold. The rule test shows that the true flag is the strict form. It is the one that refuses two colours while a third still has stones, so it is the check a confirmed choice has to pass.

I keep that rule case to the full board. With only two colours left, a bot might sensibly take a single stone, and I am not sure how the strict check treats one stone. Pinning it would mean guessing at the rule rather than testing it. The same goes for where a returned stone lands. It probably goes back onto its pile, but nothing in the return test shows that, so I check only the player's counts and the state.

Nothing outside the tests changes. The pile names, the colour order in Piles and the private fields read by Get stay as they are. The new helper parameter is optional, so the other files that use Get, Push and the harness through the static import are untouched.

@@ -60,13 +60,17 @@
 		static readonly string[] Piles = { "whiteStones", "blueStones", "greenStones", "redStones", "brownStones", "goldStones" };
 
 		/// <summary>
-		/// Clicks the last stone of the pile with null event data, the way a tap would. An empty
-		/// pile makes the index -1, and the list access throws.
+		/// Clicks the last stone of the pile with null event data, the way a tap would, count
+		/// times over (once by default, and not at all for 0). The pile is read again before each
+		/// click. An empty pile makes the index -1, and the list access throws.
 		/// </summary>
-		static void TakeTop(StonesGame sg, int colour)
-		{
-			List<GameObject> pile = Pile(sg, Piles[colour]);
-			pile[pile.Count - 1].GetComponent<Stone>().OnPointerClick(null);
+		static void TakeTop(StonesGame sg, int colour, int count = 1)
+		{
+			for (int k = 0; k < count; k++)
+			{
+				List<GameObject> pile = Pile(sg, Piles[colour]);
+				pile[pile.Count - 1].GetComponent<Stone>().OnPointerClick(null);
+			}
 		}
 
 		// The server's message, then the frames until the game has handled it.
@@ -169,6 +173,30 @@
 				Assert.True(h.Until(() => State(sg) == Stones.GameState.SelfTurn, 10));
 				PlayerBean b = Bean(bot);
 				Assert.True(b.stones.Total() > 0 || StonesGame.CardCount(b) > 0 || b.wanteds.Count > 0);
+			}
+		}
+
+		[Fact]
+		public void Turn_TakeTwoOfOneColourFromAFullPile()
+		{
+			using (Harness h = new Harness())
+			{
+				StonesGame sg = OpenSingleOnMyTurn(h);
+				// The bot may have played first, so the colour is one whose pile still holds all 4;
+				// a bot's turn touches at most three colours, so at least two of the five are full.
+				int colour = Enumerable.Range(0, 5).First(c => Pile(sg, Piles[c]).Count == 4);
+				int other = Enumerable.Range(0, 5).First(c => c != colour && Pile(sg, Piles[c]).Count > 0);
+				TakeTop(sg, colour, 2);
+				Assert.Equal(2, Me(sg).GetComponent<Stones.Player>().actionBean.stones_pull.Count);
+				// After a pair, neither a third of the same colour nor a different colour is accepted.
+				TakeTop(sg, colour);
+				TakeTop(sg, other);
+				Assert.Equal(2, Me(sg).GetComponent<Stones.Player>().actionBean.stones_pull.Count);
+				sg.ConfirmStones();
+				PlayerBean me = Bean(Me(sg));
+				Assert.Equal(2, me.stones.Get(colour));
+				Assert.Equal(2, Pile(sg, Piles[colour]).Count);
+				Assert.Equal("2/10", sg.label_stonesNum.GetComponent<Text>().text);
 			}
 		}
 
@@ -209,8 +237,7 @@
 								break;
 							}
 							for (int c = 0; c < 5; c++)
-								for (int k = 0; k < take.Get(c); k++)
-									TakeTop(sg, c);
+								TakeTop(sg, c, take.Get(c));
 							sg.ConfirmStones();
 							break;
 						case Stones.GameState.ReturnStones:
@@ -362,6 +389,33 @@
 		}
 
 		[Fact]
+		public void ReturnStones_TwoOverTenNeedsTwoReturns()
+		{
+			using (Harness h = new Harness())
+			{
+				StonesGame sg = OpenSingleOnMyTurn(h);
+				PlayerBean me = Bean(Me(sg));
+				// Holding 9, three more make 12, so two stones have to go back before the turn ends.
+				me.stones = new StonesBean() { red = 4, brown = 5 };
+				TakeTop(sg, 0);
+				TakeTop(sg, 1);
+				TakeTop(sg, 2);
+				sg.ConfirmStones();
+				Assert.Equal(Stones.GameState.ReturnStones, State(sg));
+				// One red back leaves 11, still over the limit, so the game keeps waiting.
+				sg.ReturnStone(3);
+				Assert.Equal(11, me.stones.Total());
+				Assert.Equal(Stones.GameState.ReturnStones, State(sg));
+				// One brown back makes exactly 10 and ends the returning.
+				sg.ReturnStone(4);
+				Assert.Equal(10, me.stones.Total());
+				Assert.Equal(3, me.stones.red);
+				Assert.Equal(4, me.stones.brown);
+				Assert.NotEqual(Stones.GameState.ReturnStones, State(sg));
+			}
+		}
+
+		[Fact]
 		public void Online_StartTurnMovesAndResult()
 		{
 			using (Harness h = new Harness())
@@ -378,8 +432,7 @@
 				Assert.Equal(73, Shown(sg)[11].GetComponent<Card>().bean.id);
 				Send(h, sg, 213, Ids("{\"userid\":{ME}}"));
 				Assert.Equal(Stones.GameState.SelfTurn, State(sg));
-				TakeTop(sg, 0);
-				TakeTop(sg, 0);
+				TakeTop(sg, 0, 2);
 				sg.ConfirmStones();                        // sent as code 9; shown when the server answers
 				Assert.Equal(Stones.GameState.Wait, State(sg));
 				// The white pile stays at 4 until the server's answer arrives.
@@ -590,5 +643,21 @@
 			Assert.Equal(2, back.Total());
 			Assert.Equal(2, back.white);
 		}
+
+		[Fact]
+		public void Rule_RobotTakesWhatAPlayerMayTake()
+		{
+			// The two-player deal: 4 of every colour and 5 gold, with four level 1 cards shown.
+			StonesBean pile = new StonesBean() { white = 4, blue = 4, green = 4, red = 4, brown = 4, gold = 5 };
+			List<CardBean> shown = DataResources.instance().cards.Where(c => c.level == 1).Take(4).ToList();
+			PlayerBean p = new PlayerBean();
+			StonesBean take = StonesGame.RobotTakeFrom(p, shown, pile);
+			// Nothing held and every pile full, so the choice is stones, never gold, and it passes
+			// the strict check a confirmed choice must pass.
+			Assert.True(take.Total() > 0);
+			Assert.True(take.Total() <= 3);
+			Assert.Equal(0, take.gold);
+			Assert.True(StonesGame.CanTakeStones(pile, take, true));
+		}
 	}
 }
